The Shooting scene can be fired two ways: with the F key and with the on-screen fire button. The tests treat them unevenly. Only the F key is checked for the wounding first shot, with its muzzle flash, gun sound, halved health and blood. Only the button is checked for the killing shot and for a shot with no target. Nothing checks a shot fired before any enemy is in the sight. Both controls should be held to the same checks, so that a regression in either one shows up in the tests.

The shooting tests reach the gun along two paths. ShootingWoundsThenKillsTheEnemyInTheSight fires its first shot with Engine.Key(KeyCode.F) and checks everything a wound should do. The muzzle appears, the Gun audio source counts one one-shot, the slider drops to 0.5 and a Blood(Clone) child appears at depth 16. The second and third shots go through GameObject.Find("Gun").SendMessage("Fire_Btn_Pressed"), which is probably what the on-screen button sends. BloodGoesWithAnEnemyThatDiesWithinTheSecond uses only the key, twice. So the button is never shown to wound, the key is never shown to kill, and the key is never shown to miss cleanly when the target is gone.

That matters because the two inputs probably run through separate code in the gun before they reach the shared damage logic. A key handler that stops calling the shared path would fail today's tests. A button handler that forgets the muzzle or the sound would not. The tests should not lean on one control for one half of the behaviour and on the other for the rest.

I add a small helper, Shoot(bool useKey), that either presses F or sends Fire_Btn_Pressed to Gun. Then every shot in the shooting tests can take its control from a parameter. I also add Health(GameObject enemy), which reads the UISlider sliderValue under the enemy's Slider child. The same long chain already appears twice in the shooting test, and the new cases need it again.

The header comment gets a sentence saying that the gun is fired with both the F key and the fire button and that the two must act the same. The header is where a reader learns what the file covers, and without that sentence the parameterised tests would look odd.

ShootingWoundsThenKillsTheEnemyInTheSight becomes a Theory over useKey. The first shot uses Shoot(useKey) and the second uses Shoot(!useKey). The row with true keeps today's order for the first two shots: key first, button second. The row with false swaps them, so the button has to produce the muzzle, the single one-shot, the 0.5 slider and the depth-16 blood, and the F key has to kill. After the kill I also assert that oneShots is 2. The first shot counted one, so the killing shot must play the gun sound as well. That is a sharper check than today's, which only looks at the sound once.

The last block of that test fires at nobody. Today it sends one Fire_Btn_Pressed and checks that Enemies() is unchanged and that every remaining enemy is at full health. I keep that button shot and add an F key shot before the single Engine.Frame(), so both controls must hit no one once the target is gone. The asserts stay the same: Assert.Equal(left, Enemies()) and every slider at 1f, now read through Health.

I considered a separate test per control instead of parameters. That would copy twenty lines of timing and asserts for each control and let them drift apart. The existing EachMissionAndLevelBandHasItsPairOfEnemies already uses Theory with InlineData, so parameters fit the file's style.

BloodGoesWithAnEnemyThatDiesWithinTheSecond takes two booleans, one for each quick shot. It gets three rows: (true, true), which is today's two F presses unchanged; (true, false); and (false, true). Those three cover every order in which the killing pair can mix the controls. A fourth row with two button shots would add little, since the button's kill is already checked. I also assert that oneShots is 2 straight after the two shots, because a quick second shot must not swallow its sound. The check that no Blood(Clone) is left and the check that the log holds no "Exception" after 1.2 seconds stay as they are.

There is one more gap. No test fires before an enemy has reached its place. The enemy at 3.2 seconds is the first to be hit, and the first hit on the player lands around 3.1 seconds. So at time zero nothing stands in the sight, whichever enemies may already be spawning. A gun that stored its shot, or aimed at a null target and threw, would go unnoticed. The new Theory FiringBeforeAnyEnemyIsInTheSightHitsNoOne fires once right after Start(1, 1). It checks that the muzzle shows, that oneShots is 1 and that no Blood(Clone) exists anywhere. It then runs to 3.2 seconds, takes Enemies()[0], and asserts that its health is 1f. A second shot then brings it to 0.5, so the early shot is proven gone and the gun still works afterwards.

Two inputs show the new behaviour. With useKey false in the wound test, the run reaches 3.2 seconds and the button shot leaves Health(enemy) at 0.5 and blood at depth 16. The F key shot then destroys the enemy, and the frame after, the BloodExplosion(Clone) sits at x -300 with oneShots at 2. Today that ordering is not run at all. With useKey true in the early-fire test, F at time zero flashes the muzzle with no blood. At 3.2 seconds the first enemy reads 1f, and one more F press makes it 0.5.

Some things have to hold for these tests to be sound. Both controls must act synchronously, and the existing test already relies on this for the key: it checks the slider straight after Engine.Key with no frame in between. SendMessage runs the receiver at once, so the button should behave the same way. Destruction still waits for Engine.Frame(), as the existing kill check does. I assume a shot with no target still plays the sound and flashes the muzzle, since the gun fires regardless of what it hits. That is probably how the gun works, but it is the one assumption the new test rests on that no current test states.

Nothing outside these tests changes. EnemiesComeInWavesFromBothSides, the level-band Theory and the player-health tests are left alone. Enemies(), Start and their comments keep their meaning. Every check that exists today still runs in at least one row: the F-first wound, the button kill, the button shot with no target and the double F press. The new rows only add cases.

@@ -2,7 +2,9 @@
  * Runs the Shooting scene for a chosen mission and level. The tests check the enemy waves, which
  * pair of enemy kinds each level band sends, what the gun does to the enemy in the sight, and the
  * damage that enemies at their places deal. Enemies are read in hierarchy order. Health checks use
- * ranges because the damage varies from hit to hit.
+ * ranges because the damage varies from hit to hit. The gun is fired both with the F key and with
+ * the on-screen fire button, and the shooting tests run each case with both, since the two must
+ * act the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,18 @@
 	static GameObject[] Enemies() {
 		// Only children tagged ENEMY count, so other objects under Enemies are left out.
 		return GameObject.Find("Enemies").transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.tag == "ENEMY").ToArray();
+	}
+
+	static void Shoot(bool useKey) {
+		// The F key and the on-screen fire button are the two ways to fire the gun.
+		if (useKey)
+			Engine.Key(KeyCode.F);
+		else
+			GameObject.Find("Gun").SendMessage("Fire_Btn_Pressed");
+	}
+
+	static float Health(GameObject enemy) {
+		return enemy.transform.FindChild("Slider").GetComponent<UISlider>().sliderValue;
 	}
 
 	[Fact]
@@ -63,46 +77,57 @@
 		Assert.Equal(new[] { first + "(Clone)", second + "(Clone)" }, Enemies().Select(e => e.name));
 	}
 
-	[Fact]
-	public void ShootingWoundsThenKillsTheEnemyInTheSight() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShootingWoundsThenKillsTheEnemyInTheSight(bool useKey) {
 		Start(1, 1);
 		Engine.Run(3.2f);
 		GameObject enemy = Enemies()[0];
-		// One shot from the F key flashes the muzzle and plays the gun sound once. It also halves
-		// the enemy's health slider and adds blood at depth 16, one above the enemy's 15.
-		Engine.Key(KeyCode.F);
+		// One shot, from the F key or from the fire button, flashes the muzzle and plays the gun
+		// sound once. It also halves the enemy's health slider and adds blood at depth 16, one
+		// above the enemy's 15.
+		Shoot(useKey);
 		Assert.NotNull(GameObject.Find("Muzzle"));
 		Assert.Equal(1, Play.Find<AudioSource>("Gun").oneShots);
-		Assert.Equal(0.5f, enemy.transform.FindChild("Slider").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.5f, Health(enemy));
 		Assert.Equal(16, enemy.transform.FindChild("Blood(Clone)").GetComponent<UITexture>().depth);
 		Engine.Run(0.12f);
 		Assert.Null(GameObject.Find("Muzzle"));
 		Engine.Run(1f);
 		Assert.Null(enemy.transform.FindChild("Blood(Clone)"));
 
-		// A second shot kills the enemy, so one frame later it compares equal to null and a blood
-		// burst sits at x = -300.
-		GameObject.Find("Gun").SendMessage("Fire_Btn_Pressed");
+		// A second shot, from the other control, plays the sound again and kills the enemy, so
+		// one frame later it compares equal to null and a blood burst sits at x = -300.
+		Shoot(!useKey);
 		Engine.Frame();
+		Assert.Equal(2, Play.Find<AudioSource>("Gun").oneShots);
 		Assert.True(enemy == null);
 		Assert.Equal(-300, GameObject.Find("BloodExplosion(Clone)").transform.position.x);
 		GameObject[] left = Enemies();
 
-		// With its target gone, a shot hits no one: the same enemies stay, all at full health.
+		// With its target gone, a shot from either control hits no one: the same enemies stay,
+		// all at full health.
+		Shoot(true);
 		GameObject.Find("Gun").SendMessage("Fire_Btn_Pressed");
 		Engine.Frame();
 		Assert.Equal(left, Enemies());
-		Assert.All(left, e => Assert.Equal(1f, e.transform.FindChild("Slider").GetComponent<UISlider>().sliderValue));
+		Assert.All(left, e => Assert.Equal(1f, Health(e)));
 	}
 
-	[Fact]
-	public void BloodGoesWithAnEnemyThatDiesWithinTheSecond() {
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void BloodGoesWithAnEnemyThatDiesWithinTheSecond(bool firstByKey, bool secondByKey) {
 		Start(1, 1);
 		Engine.Run(3.2f);
-		// Two quick shots kill the enemy before its blood is removed. The blood must go with it,
-		// and the later removal must log no exception.
-		Engine.Key(KeyCode.F);
-		Engine.Key(KeyCode.F);
+		// Two quick shots, from either control, kill the enemy before its blood is removed. Each
+		// plays the gun sound. The blood must go with the enemy, and the later removal must log
+		// no exception.
+		Shoot(firstByKey);
+		Shoot(secondByKey);
+		Assert.Equal(2, Play.Find<AudioSource>("Gun").oneShots);
 		Assert.Null(GameObject.Find("Blood(Clone)"));
 		Engine.Run(1.2f);
 		Assert.DoesNotContain("Exception", Play.Log.ToString());
@@ -143,4 +168,23 @@
 		}
 		Assert.InRange(hits, 12, 21);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FiringBeforeAnyEnemyIsInTheSightHitsNoOne(bool useKey) {
+		Start(1, 1);
+		// A shot at the start only flashes the muzzle and plays the gun sound. It leaves no blood.
+		Shoot(useKey);
+		Assert.NotNull(GameObject.Find("Muzzle"));
+		Assert.Equal(1, Play.Find<AudioSource>("Gun").oneShots);
+		Assert.Null(GameObject.Find("Blood(Clone)"));
+		// The shot is not held over for the first enemy: at 3.2 seconds it is still at full
+		// health, and the next shot halves it as usual.
+		Engine.Run(3.2f);
+		GameObject enemy = Enemies()[0];
+		Assert.Equal(1f, Health(enemy));
+		Shoot(useKey);
+		Assert.Equal(0.5f, Health(enemy));
+	}
 }
